The polling read in `DeviceDataIntervalSubscription.Execute` has nested guards. The "active and has a handler" test is written out once before the read and again inside the completion callback. Flatten this so the read path is easier to follow and both checks share one definition. The behaviour must stay exactly the same.

Today `Execute` returns early when there are no items. It then nests two more `if` blocks, one for `_IsActive` and one for `_DeviceSubscriptionEvent != null`, around the whole read-and-wait sequence. The completion delegate checks the same two conditions again, together with `_Device != null` and `response != null`, and nests a further `if` for `response.ResultCollection != null`. The result is five levels of indentation around what is really one straight path: read, publish, wait, stamp the time. The rule "active and somebody is listening" lives in two places that could drift apart. The re-check inside the callback is deliberate, because state can change while the read is pending. But nothing ties it to the pre-read check except that the same expression was copied.

I plan to give that rule a single private, read-only property, `HasActiveListeners`, placed next to the event it inspects. `Execute` then combines its guards into one early return. The callback tests its conditions in a single `if` that calls the same property. I prefer a property to a shared method taking parameters, because both conditions read only instance fields. I also prefer it to keeping the nested blocks and adding a comment, because the nesting is what hides the duplication. The public surface does not change. The factory methods that construct the subscription with a name, or a name and session ID, are untouched. The event accessors stay as they are.

The order of evaluation stays effectively the same: item count, then active, then handler before the read. In the callback the order is `_Device`, `response`, active, handler, and then the result collection. None of these reads has side effects, so short-circuiting produces the same outcomes. The comment explaining why the callback re-checks stays true and stays in place. The polling comment keeps its meaning, just at a shallower indentation. A test should pin down four cases: no read when inactive, no read when no handler is attached, no event when `ResultCollection` is null, and `_lastReadTime` being set only after a completed read.

Take a subscription with three items and `_IsActive` false. Today the outer `if` fails and nothing is read. With the new guard, `!HasActiveListeners` is true and `Execute` returns before `ReadAsync`, which is the same result. Now take an active subscription with a handler whose response has a null `ResultCollection`. Today the inner `if` skips publishing. With the new single condition, the final clause fails, so again no event fires, and `_lastReadTime` is still stamped after completion.

@@ -24,6 +24,15 @@
             remove { _DeviceSubscriptionEvent -= value; }
         }
 
+        /// <summary>
+        /// True while the subscription is active and at least one handler is attached; reads are
+        /// only issued, and their results only published, in that state.
+        /// </summary>
+        private bool HasActiveListeners
+        {
+            get { return _IsActive && _DeviceSubscriptionEvent != null; }
+        }
+
         public DeviceDataIntervalSubscription(IDevice device) : base(device)
         {
         }
@@ -42,44 +51,32 @@
 
         public void Execute()
         {
-            if (_ItemsToSubscribeCollection.Count < 1)
+            if (_ItemsToSubscribeCollection.Count < 1 || !HasActiveListeners)
             {
                 return;
             }
-            if (_IsActive)
+            IAsyncResult asycResult = _Device.ReadAsync(new OperationContext() { Priority = Priority, SessionID = _SessionID }, _ItemsToSubscribeCollection, delegate(ReadResponse response)
             {
-                if (_DeviceSubscriptionEvent != null)
+                // These conditions are checked again inside the callback because the
+                // subscription may have been unsubscribed, or lost its handlers, while the
+                // read was pending; such responses are dropped.
+                if (_Device != null && response != null && HasActiveListeners && response.ResultCollection != null)
                 {
-                    IAsyncResult asycResult = _Device.ReadAsync(new OperationContext() { Priority = Priority, SessionID = _SessionID }, _ItemsToSubscribeCollection, delegate(ReadResponse response)
-                    {
-                        // These conditions are checked again inside the callback because the
-                        // subscription may have been unsubscribed, or lost its handlers, while the
-                        // read was pending; such responses are dropped.
-                        if (_Device != null && response != null && _IsActive && _DeviceSubscriptionEvent != null)
-                        {
-                            if (response.ResultCollection != null)
-                            {
-                                ResultCollection = response.ResultCollection;
-                                UpdatedOnce = true;
-                                UpdateVariableCollection(response.ResultCollection);
-                                SubscriptionEvent args = new SubscriptionEvent(response, _Device);
-                                _DeviceSubscriptionEvent(this, args);
-                            }
-                        }
-
-
-                    });
-                    // Polling every 5 ms makes Execute return only after the read completes, so
-                    // the stamp below marks the end of the read and the next interval counts from
-                    // there.
-                    while (!asycResult.IsCompleted)
-                    {
-                        System.Threading.Thread.Sleep(5);
-                    }
-                    _lastReadTime = DateTime.Now;
+                    ResultCollection = response.ResultCollection;
+                    UpdatedOnce = true;
+                    UpdateVariableCollection(response.ResultCollection);
+                    SubscriptionEvent args = new SubscriptionEvent(response, _Device);
+                    _DeviceSubscriptionEvent(this, args);
                 }
-
+            });
+            // Polling every 5 ms makes Execute return only after the read completes, so
+            // the stamp below marks the end of the read and the next interval counts from
+            // there.
+            while (!asycResult.IsCompleted)
+            {
+                System.Threading.Thread.Sleep(5);
             }
+            _lastReadTime = DateTime.Now;
         }
 
 
